A running gauge animation can only be abandoned, not completed. Stop leaves the bar wherever it happens to be and drops the laps still to come, so a screen that lets the player skip ahead must work out the end state itself. We want a way to complete the animation at once: every outstanding lap reported, the bar at its target, the end callback fired once. Starting a new animation during an old one, or right after stopping it, must leave only the new one running, and an end callback that starts another animation must not cost that one its own callback.

What I want is a second way to end a gauge animation early. Today Stop sets abort and fires whenEnd, and the coroutine quits at its next check. Nothing moves the bar to where it was heading, and whenMax is never called for the laps that had not yet been filled.

That matters because whenMax is where a screen hears that a lap is complete. The guild growth screen passes a level difference as the lap count, so its callback probably steps a displayed level. A player who skips such an animation should see the same final state as one who waits. With Stop alone, each caller has to rebuild that state from its own data.

The reason Stop cannot do this is that the target, the remaining lap count and whenMax exist only as parameters of the Progress coroutine. Once it has started, no other method can read them. Only whenEnd and abort are kept on the component, and those two are just enough to give up.

The same two fields have a second weakness that I have to settle first. They belong to the component, not to one animation. StartProgress sets abort back to false, so if Stop and StartProgress happen in the same frame, the old coroutine wakes up, sees false and carries on beside the new one. Starting without stopping has the same effect. Skipping makes quick follow-up starts more likely, so building on the flag would be fragile.

So I give each StartProgress call a small object, ProgressRun, holding the target, the laps left, whenMax and whenEnd, and the component keeps a reference to the current one. The coroutine receives its own run and goes on only while that run is still current. Speed and onUpdate stay plain coroutine parameters, since nothing outside the coroutine needs them.

I considered keeping the handle from StartCoroutine and stopping the coroutine from outside. That would deal with the overlap, but not with the missing target and lap count, so I would need the stored state anyway. Identity comparison also fits the checks that already follow each yield: the condition changes and the shape of the loop does not.

Stop keeps its meaning: the bar stays where it is and the end callback fires immediately. The difference is order. Currently whenEnd is invoked and then set to null, so a callback that calls StartProgress stores a new whenEnd and loses it as soon as it returns. Taking the run out of current before invoking its callback avoids that, and it also means a callback that calls Stop again finds nothing to end instead of calling itself.

Finish is the new public method. It goes through the laps still owed, showing the gauge full and calling whenMax for each, then sets the target and ends through Stop. Setting the gauge to 1 before each whenMax matches what the animated lap does, so a callback that reads the value gets the same answer either way. With no run in progress, Finish does nothing.

Take a gauge at 0.5 with target 0.3, two laps and speed 1. If the player skips when the bar has reached 0.6, Stop leaves it at 0.6 with whenMax never called. Under the new code Stop still does exactly that, while Finish calls whenMax twice, puts the bar at 0.3 and fires the end callback once. Left alone, the animation reaches the same state after roughly 1.8 seconds.

For the overlap, take a first run toward 0.6 and a second toward 0.9 started while the first is going, neither with laps, both at speed 1. With 0.02-second frames, both coroutines add 0.02 to the same value, so 0.4 becomes 0.44 in one frame. At 0.6 the first one finishes and fires whenEnd, which by then is the second run's callback, 0.3 of the bar too early. Under the new code the first coroutine leaves at its next check, the value goes to 0.42, and the callback fires at 0.9. The replaced run's own callback is dropped, as it is today when the field is overwritten.

One detail in the lap loop has to move. At present the count goes down only after the frame in which the full gauge is shown, which is after whenMax has been called. If Finish ran during that frame, the lap would still count as owed and be reported twice. I therefore count the lap down before calling whenMax. The animation itself is unaffected, because the loop condition is not read again until after that frame.

Callbacks may also call back into the component. If whenMax calls Finish, the lap count has already dropped, so the nested calls use up the remaining laps and the innermost one ends the run. The outer ones see that their run is no longer current and return. The same check covers a whenMax that starts a new animation: the outer Finish must not then push the gauge to the old target.

Finish does not call onUpdate. The animation passes it the value before each step of the fill and never the target after the last step, so a normal end does not report the target there either. A screen that draws a number from onUpdate should settle it in the end callback, and I say in the method's comment that onUpdate is not called. Calling onUpdate from Finish would also invite endless recursion if that callback were the one asking to finish.

Tests should pin down Finish partway through a lap, during the full-gauge frame and in the final rise, checking the number of whenMax calls, the final value and a single end callback. They should also cover Stop followed by StartProgress in the same frame, a restart without Stop, and an end callback that starts a second run whose own callback must still arrive. The signatures of StartProgress and Stop stay as they are, and a run with no laps whose target is not above the current value still ends at once without moving the bar.

@@ -5,10 +5,11 @@
 
 /// <summary>
 /// Drives a horizontal gauge by scaling its x axis. The gauge fills by a whole number of laps and
-/// then stops at a target value. StartProgress stores the end callback and runs the Progress
-/// coroutine. Stop sets an abort flag, which the coroutine checks after each yielded frame, and
-/// fires the end callback at once. The callback fires at most once, whether on abort or at normal
-/// completion.
+/// then stops at a target value. StartProgress makes a new run the current one and starts the
+/// Progress coroutine for it. The coroutine goes on only while its run is current, which it checks
+/// after each yielded frame. Stop ends the current run where the gauge stands, Finish ends it at its
+/// target, and another StartProgress replaces it. The end callback fires at most once per run, and
+/// not at all for a run that was replaced.
 /// </summary>
 public class MenuGaugeController : MonoBehaviour
 {
@@ -16,9 +17,17 @@
 
 	private tk2dSlicedSprite gauge;
 
-	private Action whenEnd;
+	// What Stop and Finish need to know about one StartProgress call.
+	private class ProgressRun
+	{
+		public float target;
+		public int loop;
+		public Action whenMax;
+		public Action whenEnd;
+	}
 
-	private bool abort;
+	// The run in progress, or null when there is none.
+	private ProgressRun current;
 
 	private float val = 1f;
 
@@ -69,35 +78,74 @@
 
 	public void StartProgress(float _val, int loop, float speed, Action<float> onUpdate, Action whenMax, Action _whenEnd)
 	{
-		whenEnd = _whenEnd;
-		abort = false;
+		ProgressRun run = new ProgressRun();
+		run.target = _val;
+		run.loop = loop;
+		run.whenMax = whenMax;
+		run.whenEnd = _whenEnd;
+		// A run still going is replaced: its coroutine quits and its end callback is dropped.
+		current = run;
 		// The fill continues from the current value; it is not reset to 0.
-		StartCoroutine(Progress(_val, loop, speed, onUpdate, whenMax));
+		StartCoroutine(Progress(run, speed, onUpdate));
 	}
 
 	public void Stop()
 	{
-		abort = true;
-		if (whenEnd != null)
+		ProgressRun run = current;
+		if (run == null)
 		{
-			whenEnd();
-			whenEnd = null;
+			return;
+		}
+		// Cleared before the call, so that the callback can start the next run.
+		current = null;
+		if (run.whenEnd != null)
+		{
+			run.whenEnd();
 		}
 	}
 
-	private IEnumerator Progress(float _val, int loop, float speed, Action<float> onUpdate, Action whenMax)
+	/// <summary>
+	/// Completes the current run at once: calls whenMax for every lap still to come, sets the gauge
+	/// to the target and fires the end callback. onUpdate is not called. Does nothing without a run.
+	/// </summary>
+	public void Finish()
+	{
+		ProgressRun run = current;
+		if (run == null)
+		{
+			return;
+		}
+		while (0 < run.loop)
+		{
+			run.loop--;
+			SetValue(1f);
+			if (run.whenMax != null)
+			{
+				run.whenMax();
+			}
+			// The callback may itself have ended or replaced this run.
+			if (run != current)
+			{
+				return;
+			}
+		}
+		SetValue(run.target);
+		Stop();
+	}
+
+	private IEnumerator Progress(ProgressRun run, float speed, Action<float> onUpdate)
 	{
 		// Each lap fills to 1 at speed units per second, shows full, calls whenMax, waits a frame
 		// and restarts from 0. Example: val 0.5, speed 1, loop 1 fills in about 0.5 s, then starts
-		// again from 0 toward _val.
-		while (0 < loop)
+		// again from 0 toward the target.
+		while (0 < run.loop)
 		{
 			if (onUpdate != null)
 			{
 				onUpdate(val);
 			}
 			yield return null;
-			if (abort)
+			if (run != current)
 			{
 				yield break;
 			}
@@ -105,44 +153,42 @@
 			if (1f <= val)
 			{
 				SetValue(1f);
-				if (whenMax != null)
+				// Counted before whenMax, so that Finish does not report this lap again.
+				run.loop--;
+				if (run.whenMax != null)
 				{
-					whenMax();
+					run.whenMax();
 				}
 				yield return null;
-				if (abort)
+				if (run != current)
 				{
 					yield break;
 				}
-				loop--;
 				val = 0f;
 			}
 			SetValue(val);
 		}
-		// After the laps the gauge rises to _val and is clamped there. If val is already at or
-		// above _val this loop is skipped.
-		while (val < _val)
+		// After the laps the gauge rises to the target and is clamped there. If val is already at or
+		// above the target this loop is skipped.
+		while (val < run.target)
 		{
 			if (onUpdate != null)
 			{
 				onUpdate(val);
 			}
 			yield return null;
-			if (abort)
+			if (run != current)
 			{
 				yield break;
 			}
 			val += Time.deltaTime * speed;
-			if (_val <= val)
+			if (run.target <= val)
 			{
-				val = _val;
+				val = run.target;
 			}
 			SetValue(val);
 		}
-		if (whenEnd != null)
-		{
-			whenEnd();
-			whenEnd = null;
-		}
+		// This run is still the current one here, so Stop ends it and fires its end callback.
+		Stop();
 	}
 }
